When no document type is passed in and an object's type has to be detected, an object of an unknown kind is silently given type 0 and mapped like any other. Whoever reads a mixed set of documents cannot keep such entries out, and has no sign that they were there. Let the caller choose, per read, to keep them as today, to leave them out and be able to see which ones were left out, or to have the read fail with a message saying what was not recognised. Existing calls, and reads with a given type, must behave as before.

The need comes from how a type id of 0 travels through this class. SetDocTypeId starts with documentId at 0, and its default branch sets it to 0 again for a class name it does not know. MapSubiektNexoDocumentToDocument then hands that number straight to SelectDocumentMapper and maps the object. At no point does anything ask whether the id came out of a successful detection or is just what remained when detection found nothing.

The comment in the default branch says this openly: 0 matches no Types member, and such objects still reach the DocumentMapper branch. That is a workable fallback, but it is the only behaviour on offer. A caller reading a mixed set gets a list in which recognised and unrecognised documents sit side by side, and the getter reports nothing about the second group.

Three reactions make sense, and they depend on what the caller is doing. A broad listing may want everything, as now. An import that can only handle known kinds wants the others out of the way, but should still be able to say what it passed over. A strict process would rather stop than go on with a partly understood set. So I want a choice per call, with the present behaviour as one of its values, and not a new fixed rule.

An enum with three members expresses this better than a pair of booleans, because skipping and rejecting exclude each other and two flags would allow a combination with no meaning. MapWithoutType names what happens today, Skip leaves the object out, and Reject makes the call fail. Putting MapWithoutType first also makes it the default value of the enum, so an unset variable of that type falls on the existing behaviour.

The callers I know of create a fresh DocumentsGetter and pass two arguments, the objects and a nullable type id, then return the result directly. They have to compile and receive the same list. I therefore keep the two-argument MapAndGet and let it forward to a three-argument one with MapWithoutType. An optional parameter would also compile for them, but a separate overload keeps the description of the old contract apart from the new one.

The decision has to sit where both facts are known: the id that was resolved, and whether the caller supplied one. Inside the loop both are at hand. I resolve the id there first, and only when docTypeId has no value and the result equals 0 do I consult the chosen handling. MapSubiektNexoDocumentToDocument then takes the finished id as a plain int, so detection runs once per object, as it does now.

The condition on docTypeId matters more than it seems. A caller may pass 0 explicitly, and SetDocTypeId is meant to return a given id untouched. Treating that as a failed detection would override a decision the caller has already made. For that reason the test is not simply whether the id is 0, and a short comment next to the condition records why.

I considered filtering after mapping, by looking at the finished IDocument objects. That would mean mapping entries only to throw them away, and a mapper that fails on an unfamiliar object would bring down the read even though the caller had asked to skip it. Deciding before the mapper is chosen avoids both. It would also depend on what IDocument exposes about its type, which I would still have to check.

Skipping without a trace would only replace one silent behaviour with another, so the getter keeps a description of every object it leaves out and exposes these through SkippedDocuments. The list is cleared at the start of each MapAndGet call, so it always speaks about the latest one. A caller that wants to read it has to hold on to the getter instead of creating it inline, which seems a fair price for leaving the return type alone.

The description itself needs some care. For most objects the runtime class name is enough, since that is what detection goes by. DokumentDS is different, because its Symbol decides the type, and the class name alone would leave the reader wondering why a known class was refused. So for that class the symbol follows in brackets. If the symbol is null, string.Format writes nothing for it and the text becomes DokumentDS (), which still points at the cause.

Take a read with a null type id over two objects, a DokumentZD followed by an object whose class is called Nieznany. Today the first gets the ZD id, the second gets 0, both are mapped and the list holds two entries. Under the two-argument call or MapWithoutType that remains so. With Skip the list holds only the first, and SkippedDocuments holds the single text Nieznany. With Reject the loop throws on the second object, with the message Nierozpoznany typ dokumentu: Nieznany.

Now take a DokumentDS whose symbol is XX, a value that detection does not know. It also ends with id 0 today and is mapped. With Skip it is left out and described as DokumentDS (XX), and with Reject that same text closes the error message. If the caller passes 7 as the type id, neither object is ever examined for recognition: both get 7 and both are mapped, whichever handling is chosen.

Reject throws a plain Exception with a Polish text from within the loop. The header comment says that any exception during enumeration or mapping is rethrown as a new one that carries only the original message, so the class name has to be in the message itself to be of use, and it is. I also give the value 0 a name, UnrecognisedTypeId, so that the loop and SetDocTypeId cannot drift apart. The comment in the default branch has to change too, because such objects no longer always reach DocumentMapper.

Tests should pin down that the two-argument call still returns an entry for an unknown object, that Skip keeps the order of the rest and fills SkippedDocuments, and that a second call on the same getter starts with an empty list. They should also cover Reject naming the class, a DokumentDS with an unknown symbol, and an explicit id of 0 combined with Skip, where nothing may be left out. That last case is the one a later simplification of the condition would most easily break.

@@ -2,7 +2,9 @@
  * Converts raw document objects read from the trading program into IDocument instances. MapAndGet
  * walks the input and resolves a type id for each object. That id is either the one passed in or
  * one derived from the object's runtime class name, plus Symbol for DokumentDS. It then picks a
- * mapper for that id and collects the results into a list. Any exception during enumeration or
+ * mapper for that id and collects the results into a list. An object whose type is not recognised
+ * is mapped with id 0, unless the caller asks for it to be left out or to fail the whole call.
+ * Any exception during enumeration or
  * mapping is rethrown as a new Exception that holds only the original message.
  */
 using System;
@@ -13,21 +15,71 @@
 
 namespace SubiektNexo.Repository.Documents
 {
+    /// <summary>
+    /// Says what happens to an object whose type has to be detected but is not recognised.
+    /// </summary>
+    internal enum UnrecognisedDocumentHandling
+    {
+        /// <summary>The object is mapped by DocumentMapper with type id 0.</summary>
+        MapWithoutType,
+
+        /// <summary>The object is left out and described in SkippedDocuments.</summary>
+        Skip,
+
+        /// <summary>The whole call fails with a message that describes the object.</summary>
+        Reject
+    }
+
     internal class DocumentsGetter
     {
+        // Matches no Types member because the enum starts at 1.
+        private const int UnrecognisedTypeId = 0;
+
+        private readonly List<string> _skippedDocuments = new List<string>();
+
+        /// <summary>
+        /// Describes, in input order, the objects left out by the latest MapAndGet call. It stays
+        /// empty unless that call used UnrecognisedDocumentHandling.Skip.
+        /// </summary>
+        public IEnumerable<string> SkippedDocuments
+        {
+            get { return _skippedDocuments; }
+        }
+
         /// <summary>
         /// A non-null docTypeId is applied to every object, while null makes each object's type be
         /// detected on its own. The input is enumerated eagerly, so lazy queries run here.
         /// </summary>
         public IEnumerable<IDocument> MapAndGet(IEnumerable<object> DocumentsFromNexo, int? docTypeId)
         {
+            return MapAndGet(DocumentsFromNexo, docTypeId, UnrecognisedDocumentHandling.MapWithoutType);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but lets the caller choose what happens to objects whose
+        /// type is not recognised. The choice has no effect when docTypeId is given.
+        /// </summary>
+        public IEnumerable<IDocument> MapAndGet(IEnumerable<object> DocumentsFromNexo, int? docTypeId,
+            UnrecognisedDocumentHandling handling)
+        {
             var result = new List<IDocument>();
+            _skippedDocuments.Clear();
 
             try
             {
                 foreach (var document in DocumentsFromNexo)
                 {
-                    var documentMapped = MapSubiektNexoDocumentToDocument(document, docTypeId);
+                    var documentTypeId = SetDocTypeId(document, docTypeId);
+
+                    // An id given by the caller is never questioned, even when it is 0.
+                    var isUnrecognised = !docTypeId.HasValue && documentTypeId == UnrecognisedTypeId;
+
+                    if (isUnrecognised && !KeepUnrecognisedDocument(document, handling))
+                    {
+                        continue;
+                    }
+
+                    var documentMapped = MapSubiektNexoDocumentToDocument(document, documentTypeId);
                     result.Add(documentMapped);
                 }               
             }
@@ -41,10 +93,42 @@
             return result;
         }
 
-        private IDocument MapSubiektNexoDocumentToDocument(object document, int? documentTypeId)
-        {
-            var documentIdResult = SetDocTypeId(document, documentTypeId);
-            return SelectDocumentMapper(documentIdResult).Map(document);
+        private IDocument MapSubiektNexoDocumentToDocument(object document, int documentTypeId)
+        {
+            return SelectDocumentMapper(documentTypeId).Map(document);
+        }
+
+        /// <summary>
+        /// Applies the chosen handling to an unrecognised object. Returns true when the object
+        /// should still be mapped and false when it is left out.
+        /// </summary>
+        private bool KeepUnrecognisedDocument(object document, UnrecognisedDocumentHandling handling)
+        {
+            switch (handling)
+            {
+                case UnrecognisedDocumentHandling.Skip:
+                    _skippedDocuments.Add(DescribeDocument(document));
+                    return false;
+                case UnrecognisedDocumentHandling.Reject:
+                    throw new Exception(string.Format("Nierozpoznany typ dokumentu: {0}", DescribeDocument(document)));
+                default:
+                    return true;
+            }
+        }
+
+        private string DescribeDocument(object document)
+        {
+            var className = document.GetType().Name;
+
+            if (className != "DokumentDS")
+            {
+                return className;
+            }
+
+            // The symbol decides the type of a DokumentDS, so the class name alone would not show
+            // why the object was not recognised.
+            var symbol = ((InsERT.Moria.ModelDanych.DokumentDS)document).Symbol;
+            return string.Format("{0} ({1})", className, symbol);
         }
 
         /// <summary>
@@ -54,7 +138,7 @@
         /// </summary>
         private int SetDocTypeId(object document, int? documentTypeId)
         {
-            var documentId = 0;
+            var documentId = UnrecognisedTypeId;
 
             if (!documentTypeId.HasValue)
             {
@@ -109,9 +193,9 @@
                         documentId = (int)DocumentsTypes.Types.ZD;
                         break;
                     default:
-                        // 0 matches no Types member because the enum starts at 1, so these objects
-                        // reach the DocumentMapper branch with id 0.
-                        documentId = 0;
+                        // MapAndGet decides whether these objects are mapped with this id, left
+                        // out or rejected.
+                        documentId = UnrecognisedTypeId;
                         break;
                 }
             }
